The train's sliding motion never happens. The controller holds start and end positions and a duration, and its per-frame update would slide the train between them, but nothing can ever switch that motion on. There is also no way to know when the train has reached its stop, and the arrival position is never filled in.

Other scripts need to be able to start a ride, either from the configured positions or from positions they pass in. The ride should end exactly at its destination, record where it arrived and notify listeners once. A second ride should start cleanly.

Right now `Update` calls `TrainMovement` every frame. That method only does anything while the private `moving` flag is true. It adds `Time.deltaTime` to `elapsed`, divides by `duration` and lerps `parent.transform.localPosition` from `currentPos` to `nextPos`. Nothing ever sets `moving` to true, though. `elapsed` is private and never reset, and `posArrived` is never written. The dayManager and introAirlock scripts drive this class through `TrainMovement_Day0` and `OnDistanceThreshold`, which only touch the player, its controller, the crosshair, footsteps, settings, the audio and the Animator. So the lerp is dead code, and the train moves only if an animation clip happens to move it.

Even if `moving` could be switched on, the current loop never finishes a ride. Its own comment relies on `Vector3.Lerp` clamping the factor. Past `duration` it keeps writing `nextPos` every frame, `moving` stays true forever, and nothing marks the moment of arrival. A second trip would start with the old `elapsed` and jump straight to the end. If `duration` were zero, the factor would be a division by zero and would depend on the float result.

I want a small public way to start a ride. One overload takes no arguments and uses the inspector values `currentPos`, `nextPos` and `duration`. Another takes the start, the target and the time, writes them into those same public fields and then runs. Both reset `elapsed` to zero, put the train at the start position and set `moving`. When a ride finishes, one private step snaps the parent exactly to `nextPos`, copies that into `posArrived`, clears `moving` and raises an arrival event. A stop method lets a caller halt the train where it is. A read-only property exposes `moving` so other scripts can check whether the train is still travelling without touching the field.

For the arrival notification I use a `UnityEvent` rather than a C# delegate. It can be wired up in the inspector, the same way the rest of this class is configured through public fields. It only needs `using UnityEngine.Events`, from the engine library the file already uses. I initialise it with `new UnityEvent()` and invoke it with a null-conditional call, so a component created in code still works. The lab test probably builds the component that way. I considered starting the slide from `TrainMovement_Day0`. That would change what the day script and the test get today: the parent would move while the player is seated, and the 33 s stand-up timing might stop matching the ride. So the day sequence stays as it is, and the new entry points are opt-in.

The per-frame update becomes an early return when not moving, then the increment. The new order checks `elapsed >= duration` before dividing. The finishing frame therefore never computes a factor above 1, and a `duration` that is zero or negative can never reach the division. `StartMovement` also handles a non-positive duration directly: it arrives at once instead of waiting a frame. `duration` is public and could be changed mid-ride. If it is set to 0 or less while `moving`, the next frame's check is true because `elapsed` is at least zero, so the ride ends rather than dividing by zero. The old clamping comment stops being true once the ride actually stops, so I replace it with one that describes the real ending.

Here is an example. Take `currentPos` (0,0,0), `nextPos` (0,0,10) and `duration` 5. Today, nothing anywhere moves the parent, so it stays wherever the scene put it. With the new code, calling the argument-less start puts the parent at (0,0,0). Once `elapsed` reaches 2.5 the parent is at (0,0,5). On the first frame where `elapsed` is 5 or more, for example 5.02, the parent snaps to (0,0,10), `posArrived` becomes (0,0,10), `moving` turns false and the event fires once. Later frames leave the position alone. A second call with start (0,0,10), target (0,0,20) and time 4 resets `elapsed` and runs cleanly from (0,0,10), with no leftover time from the first ride.

Another case is a call with time 0 to target (5,0,0). The parent is first placed at the start and then immediately moved to (5,0,0). `posArrived` is set and the event fires within the same call, so `Update` never divides by zero. If an arrival listener starts another ride, that works, because the arrival step clears `moving` before invoking. The new ride's start then sets it again without the old arrival step undoing it.

The player is a child of `parent` while seated. Moving `parent.transform.localPosition` carries the player along, with the `CharacterController` disabled as before. After `PlayerStandUp` unparents the player, a ride moves only the train. That matches what unparenting is for. Nothing in `TrainMovement_Day0`, `PlayerStandUp`, `OnDistanceThreshold` or the coroutines changes, so the existing callers behave as before.

A test should pin down several things. It should check the interpolated position partway through a ride. After arrival it should check that the parent sits exactly at `nextPos`, `posArrived` equals it, `IsMoving` is false and a listener counter on `onArrived` has gone up exactly once even after further frames. It should check that a second start resets the timer. It should check that a zero duration arrives synchronously. It should also check that stopping leaves the parent at its current position without raising the event.

@@ -3,10 +3,12 @@
  * player to the train at pos_player, disables the CharacterController, starts music and ambience
  * and sets the Animator moving. 33 s later the player stands up, and 0.2 s after that footsteps
  * and settings are enabled. OnDistanceThreshold plays the leaving sound and switches animation
- * states after 1.96 s.
+ * states after 1.96 s. StartMovement slides the train (parent) from currentPos to nextPos over
+ * duration seconds; on arrival it snaps to nextPos, stores it in posArrived and raises onArrived.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class trainController : MonoBehaviour {
   public options opt;
@@ -22,11 +24,37 @@
   public AudioSource speaker_ambience_entrance, speaker_leaving;
   public Vector3 currentPos, nextPos, posArrived;
   public float duration;
+  public UnityEvent onArrived = new UnityEvent();
   float elapsed;
   bool moving;
 
+  public bool IsMoving {
+    get { return moving; }
+  }
+
   void Update() {
     TrainMovement();
+  }
+
+  public void StartMovement() {
+    StartMovement(currentPos, nextPos, duration);
+  }
+
+  public void StartMovement(Vector3 from, Vector3 to, float time) {
+    currentPos = from;
+    nextPos = to;
+    duration = time;
+    elapsed = 0f;
+    parent.transform.localPosition = currentPos;
+    moving = true;
+    // Nothing to animate with a non-positive duration; arrive straight away.
+    if (duration <= 0f) {
+      Arrive();
+    }
+  }
+
+  public void StopMovement() {
+    moving = false;
   }
 
   public void TrainMovement_Day0() {
@@ -71,12 +99,24 @@
   }
 
   void TrainMovement() {
-    if (moving) {
-      elapsed += Time.deltaTime;
-      // Runs only while moving is true; Vector3.Lerp clamps the factor, so the train stops at
-      // nextPos once elapsed passes duration.
-      float lerpFactor = elapsed / duration;
-      parent.transform.localPosition = Vector3.Lerp(currentPos, nextPos, lerpFactor);
+    if (!moving) {
+      return;
     }
+    elapsed += Time.deltaTime;
+    // Checked before dividing, so the last frame snaps to nextPos and ends the ride instead of
+    // lerping past it, and a zero duration never reaches the division.
+    if (elapsed >= duration) {
+      Arrive();
+      return;
+    }
+    float lerpFactor = elapsed / duration;
+    parent.transform.localPosition = Vector3.Lerp(currentPos, nextPos, lerpFactor);
+  }
+
+  void Arrive() {
+    moving = false;
+    parent.transform.localPosition = nextPos;
+    posArrived = nextPos;
+    onArrived?.Invoke();
   }
 }
